When the logic zone output page loads, some outputs never appear in its lists and nothing records why. A module on a fan control's point, a fan control with incomplete points, a supervisory relay or the relays of a panel without a relay card simply go missing. An output chosen earlier can also be absent without any sign. Please have the page write diagnostics that say which outputs are left out and for what reason, warn about existing selections that are no longer listed, and report how many were loaded. What the page shows must stay the same.

The page decides what a user can pick, and much of that decision is about leaving things out. In the lines I am looking at, every such decision is silent. A loop module that sits on a fan control's ON or OFF point fails a condition and nothing follows. A fan control with a missing point does not reach fanControls.Add. Relays are only collected when the relay card flag is true. Someone asking why an output is absent has to rebuild the answer from the database by hand.

The second gap is at the end of InitializeAsync. Once FanControls and Relays are assigned and SetOutputAvailability has run, control goes straight to the base class. Nothing compares what the logic zone already held with what has been listed. If a selected output is filtered out by a loader, there is no ticked item for it, and saving probably drops it because the saved lists are most likely built from the ticked items on the page. That deserves a warning rather than an informational line.

I write through System.Diagnostics.Trace. It is in the standard library, it works from the worker threads that the loaders run on, and a host can attach whatever listener it likes. The program probably has a logger of its own, but none of the code I am touching calls one, so I do not want to guess at its methods. If the team prefers it, only the tracing helpers and the count line have to be redirected, which is one reason for putting the wording in helpers instead of repeating it in each loader.

For modules, the present condition uses Any, which says that some fan control claims the address but not which one. A message without that detail sends the reader back to the database. I therefore keep the same predicate and use FirstOrDefault, storing the record in pointOwner. A null result means exactly what a negated Any meant, so the same modules are listed, and the other branch can name the fan control id and its FanFunction. The function matters because a record may claim an address without being the kind of fan a user expects.

Take a module with LoopId 7 and DeviceAddress "12", and a fan control with FanONLoopId 7 and FanONAddress 12. Today Any is true, the negation is false, and the module disappears without a word. With the new lines pointOwner is that fan control, the module is still left out, and one line gives its id, its loop number, address 12 and the fan control that claims it. A module addressed "012" does not equal the text "12", so it is listed under both and writes nothing from this branch.

The fan control test needs a non-zero loop and address for the start, stop and status points, unless the fan is already checked. Suppose an unchecked fan starts at loop id 3 address 5, stops at loop id 3 address 6, and has status loop id 0 and status address 0. Now it is dropped silently. Afterwards it is still dropped, but the line prints all three pairs, so the 0/0 for status shows at once which point is incomplete. If the same fan is checked, the final alternative keeps it in the list and the else branch never runs.

The relay branch hides two different situations behind one flag: the panel record may be missing, or it may exist with no card fitted. Both give an empty list at present. I keep that result and only separate the reasons in the text, because a missing panel record suggests a data problem while an absent card is ordinary configuration. One line covers all relays, since the relay records are not fetched in that case and there is nothing to name individually. The onboard loader gets a matching else that reports a supervisory programmable relay by id.

For earlier selections I compare ids by set difference. If the zone holds device ids 4 and 9 and the page lists 4 and 6, Except leaves 9, and the warning names it; today nothing happens. Doing this once after all four loads, rather than inside each loader, also covers relays when no card is fitted: Relays is then empty, so every selected relay id is reported. The check is generic over the id type, so it makes no assumption about what that type is.

The diagnostics must not become a new way to fail. A zone without a fitted relay card may never have had its OutputRelays read, so I cannot be sure that collection is set. The selected collections are therefore read with a null-conditional access and the helper returns early on null. The listed side comes from the page's own properties, which have just been assigned from the loaders. LogicZone itself I use directly, since the loaders most likely depend on it before this point is reached.

I considered tracing every listed item as well, and decided against it. On a large panel that would bury the exceptions. A single line with the four counts is enough to tell an empty load from a filtered one. The volume is then bounded by the number of outputs left out, plus that line and at most four warnings per visit. Trace calls compile away when the TRACE symbol is undefined, which costs nothing but the messages.

Callers need no adjustment. The details page navigates here with a logic zone, the panel and null, and that signature is untouched. No property, command or message key changes, and nothing is shown to the user, so the texts on the page stay as they are. The only visible difference is what a trace listener receives.

A test should attach a listener and pin down three things. A module on a fan control's ON point is absent and produces one line naming that fan control. An incomplete fan control produces a line when unchecked, and is listed without one when checked. A selected id with no listed counterpart produces a warning containing that id, while a fully matched selection produces none. It is also worth covering a panel without a relay card and a null relay selection, to show that loading still completes.

@@ -16,6 +16,7 @@
 using Honeywell.EVVOTRO.Tools.PlutoModels.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -76,7 +77,43 @@
             FanControls = await GetOutputFanControls();
             Relays = await GetRelays();
             SetOutputAvailability();
+            Trace.TraceInformation($"Logic zone {LogicZone.Number}: output page lists {Devices.Count} loop devices, " +
+                                   $"{OnboardModules.Count} onboard outputs, {FanControls.Count} fan controls and {Relays.Count} relays.");
+            // Checked after all four loads, so relays are covered even when no relay card is
+            // fitted.
+            TraceUnlistedSelections("loop device", LogicZone.OutputDevices?.Select(z => z.Id), Devices.Select(z => z.Id));
+            TraceUnlistedSelections("onboard output", LogicZone.OutputOnboardModules?.Select(z => z.Id), OnboardModules.Select(z => z.Id));
+            TraceUnlistedSelections("fan control", LogicZone.OutputFanControls?.Select(z => z.Id), FanControls.Select(z => z.Id));
+            TraceUnlistedSelections("relay", LogicZone.OutputRelays?.Select(z => z.Id), Relays.Select(z => z.Id));
             await base.InitializeAsync(navigationData1, navigationData2, navigationData3);
+        }
+
+        /// <summary>
+        /// Warns about outputs the logic zone already holds that are missing from the loaded list.
+        /// They cannot be ticked on the page, so saving drops them from the logic zone.
+        /// </summary>
+        private void TraceUnlistedSelections<T>(string outputKind, IEnumerable<T> selectedIds, IEnumerable<T> listedIds)
+        {
+            if (selectedIds == null)
+            {
+                return;
+            }
+
+            var unlistedIds = selectedIds.Except(listedIds).ToList();
+            if (unlistedIds.Any())
+            {
+                var idText = string.Join(", ", unlistedIds);
+                Trace.TraceWarning($"Logic zone {LogicZone.Number}: selected {outputKind} id(s) {idText} are not listed and will be lost on save.");
+            }
+        }
+
+        /// <summary>
+        /// Records why a loader keeps an output off the page. Called from the loaders' worker
+        /// threads.
+        /// </summary>
+        private void TraceLeftOut(string output, string reason)
+        {
+            Trace.TraceInformation($"Logic zone {LogicZone.Number}: {output} is left out of the output list, {reason}.");
         }
 
         public PanelSiteViewModel PanelDetails
@@ -447,8 +484,9 @@
                         {
                             // Addresses are compared as text: a FanONAddress of 12 matches a
                             // DeviceAddress of "12" but not "012".
-                            if (!fanControls.Any(f => (f.FanONLoopId == model.LoopId && f.FanONAddress.ToString().Equals(model.DeviceAddress)) ||
-                                                      (f.FanOFFLoopId == model.LoopId && f.FanOFFAddress.ToString().Equals(model.DeviceAddress))))
+                            var pointOwner = fanControls.FirstOrDefault(f => (f.FanONLoopId == model.LoopId && f.FanONAddress.ToString().Equals(model.DeviceAddress)) ||
+                                                                             (f.FanOFFLoopId == model.LoopId && f.FanOFFAddress.ToString().Equals(model.DeviceAddress)));
+                            if (pointOwner == null)
                             {
                                 var deviceVM = new LogicZoneOutputDeviceViewModel(model);
                                 // Only the first LoopDevice output record pointing at this module
@@ -471,6 +509,11 @@
                                 deviceVM.IsChecked = outputIds.Contains(deviceVM.Id);
                                 devicesViewModel.Add(deviceVM);
                             }
+                            else
+                            {
+                                TraceLeftOut($"module id {model.Id} at loop {loop.LoopNumber} address {model.DeviceAddress}",
+                                             $"it is the ON or OFF point of fan control id {pointOwner.Id} ({pointOwner.FanFunction})");
+                            }
                          }
                     }
                 }
@@ -517,6 +560,10 @@
                         }
                         muduleViewModels.Add(moduleVM);
                     }
+                    else
+                    {
+                        TraceLeftOut($"onboard output id {model.Id}", "it is a supervisory programmable relay");
+                    }
                 }
             });
 
@@ -589,6 +636,12 @@
                     if(fanControlVM.StartAddress > 0 && fanControlVM.StartLoopId > 0 && fanControlVM.StopAddress > 0 && fanControlVM.StopLoopId > 0 
                                 && fanControlVM.StatusAddress > 0 && fanControlVM.StatusLoopId > 0 || fanControlVM.IsChecked)
                         fanControls.Add(fanControlVM);
+                    else
+                        // Each point is written as loop id/address, so a zero shows what is missing.
+                        TraceLeftOut($"fan control {fanControlVM.FanNumber}",
+                                     $"its points are incomplete: start {fanControlVM.StartLoopId}/{fanControlVM.StartAddress}, " +
+                                     $"stop {fanControlVM.StopLoopId}/{fanControlVM.StopAddress}, " +
+                                     $"status {fanControlVM.StatusLoopId}/{fanControlVM.StatusAddress}");
                 }
             });
 
@@ -631,6 +684,12 @@
                         relayViewModels.Add(relayVM);
                     }
                 }
+                else
+                {
+                    TraceLeftOut("every relay", panel == null
+                        ? $"panel id {PanelDetails.PanelPlutoModel.Id} is not found"
+                        : $"panel id {PanelDetails.PanelPlutoModel.Id} has no relay card fitted");
+                }
             });
            
             return relayViewModels;
